Two horizontal braces count as equal only when their skew angles are bit-for-bit identical, so an angle that was computed or converted along a slightly different route makes otherwise matching braces, and probably the joints that hold them, look different. Let the code that owns a brace choose how large a skew angle difference is acceptable when it is compared using a comparison method. With nothing chosen, results must stay exactly as they are today. Plain object equality must remain exact whatever is chosen, and a negative or non-finite allowance must be refused.

The last check in the brace comparison is `m_skewAngle != other.SkewAngle`, and its own comment admits that angles differing by rounding are unequal. An angle is a natural candidate for rounding noise, because it tends to come out of trigonometry or a unit conversion. Two braces with the same shape can therefore fail on the final digit of a double, and nothing on the class lets a caller say that such a difference is irrelevant.

I don't want to pick a tolerance and hard-code it. These lines don't state the unit of `SkewAngle`, and a value that is negligible in degrees is far from negligible in radians. A fixed number would also silently change which braces match for everyone. So the allowance becomes a setting on the brace, `SkewAngleTolerance`, expressed in whatever unit `SkewAngle` uses and starting at zero, which means identical angles are still required until someone asks otherwise.

An extra argument on the comparison would be the obvious alternative, but the joint classes already call `m_brace.Equals` with the other joint's brace and a comparison method. With a property, a joint can set the allowance once on the brace it owns and its existing comparison picks it up. The cost is that the allowance belongs to the brace on the left of the call: if two braces carry different allowances, swapping them can change the answer. I accept that and say so in the documentation, since the other side is only known as an `IHorizontalBrace`, and widening that interface would reach well beyond this need.

Object equality needs separate care, because `Equals(object)` currently forwards to the two-argument `Equals` with `Strict`. If it kept doing so, it would inherit the allowance, and a tolerant equality is not transitive: with an allowance of 1, angles 10 and 11 match, 11 and 12 match, but 10 and 12 do not. That is a poor basis for anything that keeps braces in a set or dictionary. I therefore move the comparison body into a private `Matches` that takes the allowance as a parameter. `Equals(object)` passes zero, and the two-argument `Equals` passes the brace's own setting. Both still run the same checks in the same order.

The angle check itself keeps the direct inequality first and only then looks at the absolute difference. That order matters for odd values. Two equal infinities compare equal today, yet subtracting them gives NaN, so relying on the difference alone would turn them unequal. A NaN angle is unequal to everything today and stays so, because I negate a less-than-or-equal test, which NaN never satisfies. With an allowance of zero, two different finite doubles always have a non-zero difference, so the default reproduces the present result.

Take angles 45.0 and 45.0000001 on braces that agree in everything else. The present lines return false, and the new ones also return false while the allowance is zero. With it set to 0.001, the difference of about 0.0000001 is within bounds and the two-argument comparison returns true, while `Equals(object)` still returns false. Angles of 45.0 and 45.5 stay unequal under that same allowance, so a real change in geometry is not hidden.

The setter has to reject nonsense. A negative or NaN allowance would never be satisfied and would quietly behave like zero, and an infinite one would make the angle check nearly meaningless. Both are almost certainly caller mistakes, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. The test is written as a negated greater-than-or-equal so that NaN falls into the same branch as negative numbers.

Tests should pin the default first: a tiny angle difference is unequal with nothing set. Then they should cover a match inside the allowance, a mismatch outside it, object equality staying exact with an allowance set, and the setter refusing -1, NaN and positive infinity. The allowance should be exercised under `Strict` and a non-strict method alike, since the angle check applies to both. No joint sets the allowance as part of this, so where it is worth enabling, and with what value, remains a separate decision.

@@ -14,6 +14,7 @@
         private string m_material;
         private double m_length;
         private double m_skewAngle;
+        private double m_skewAngleTolerance; // Zero requires identical skew angles
         private double m_setback;
         private bool m_topConnected; // Top or Bottom connected
         private bool m_longLegConnectedToPlate;  // long leg connected to plate or short leg
@@ -62,6 +63,22 @@
         {
             get { return m_skewAngle; }
             set { m_skewAngle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest skew angle difference accepted when this brace is compared using a
+        /// JointComparisonMethod. Same unit as SkewAngle; zero, the default, requires identical angles.
+        /// </summary>
+        public double SkewAngleTolerance
+        {
+            get { return m_skewAngleTolerance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The skew angle tolerance must be finite and not negative.");
+                m_skewAngleTolerance = value;
+            }
         }
 
         /// <summary>This is default setback. Initialization of Gusset.Setback.
@@ -118,14 +135,23 @@
                 return false;
 
             // Object equality always uses the Strict comparison, which includes section and material
-            // names.
-            return this.Equals(other, JointComparisonMethod.Strict);
+            // names. It ignores SkewAngleTolerance, because a tolerant equality is not transitive.
+            return Matches(other, JointComparisonMethod.Strict, 0.0);
         }
 
         /// <summary>
-        /// Compare the horizontal brace to another.
+        /// Compare the horizontal brace to another, accepting skew angles within the SkewAngleTolerance
+        /// of this brace. The tolerance of the other brace is not considered.
         /// </summary>
         public bool Equals(IHorizontalBrace other, JointComparisonMethod comparisonMethod)
+        {
+            return Matches(other, comparisonMethod, m_skewAngleTolerance);
+        }
+
+        /// <summary>
+        /// Compare the horizontal brace to another with the given skew angle tolerance.
+        /// </summary>
+        private bool Matches(IHorizontalBrace other, JointComparisonMethod comparisonMethod, double skewAngleTolerance)
         {
             if (other == null)
                 return false;
@@ -150,8 +176,10 @@
             if (section1.Shape != section2.Shape)
                 return false;
 
-            // Exact floating-point comparison; angles that differ by rounding are unequal.
-            if (m_skewAngle != other.SkewAngle)
+            // Identical angles always match; others must lie within the tolerance. With a zero
+            // tolerance, angles that differ by rounding are unequal.
+            if (m_skewAngle != other.SkewAngle
+                && !(Math.Abs(m_skewAngle - other.SkewAngle) <= skewAngleTolerance))
                 return false;
 
             return true;
